The boss bar in endless mode only works when one boss is alive at a time. If a second boss appears while the first still lives, hits on either one move the same health bar, and the first death closes the bar although a boss is still fighting. A slow portrait load can also put the wrong face on the bar. The bar should follow the newest boss only and hand over to a surviving boss, with its correct remaining health, when the displayed one dies. It should open once and close only after the last boss is dead. Fights with a single boss should look as they do now.

The boss bar has no notion of which boss it belongs to. OnNewEndlessBoss fills the profile from whichever visual has just been announced and hooks UpdateBossHealthBar to that visual's hit event. OnEndlessBossDeath unhooks the same handler from the visual that died and fires "EnemyBarClose". With one boss at a time these two halves mirror each other, and nothing is wrong.

The trouble starts when two bosses overlap. UpdateBossHealthBar receives the visual as its first argument but ignores it and passes hpCoef straight to enemyProfile.SetHP. Both bosses are subscribed to that one method, so the bar jumps between their health values depending on who was hit last. The death handler is just as blind, since it closes the bar without asking whether another boss is still alive.

Take boss A, hit down to 0.4, and then boss B arriving. The present code resets the bar and shows B. If A is hit again and drops to 0.3, the bar under B's name goes to 0.3 even though B is untouched. If A then dies, "EnemyBarClose" fires and B fights on with no bar, although B's hits still call SetHP on the profile. If B dies first instead, the bar closes and A's remaining health is never presented properly.

What is missing is state, namely the set of living bosses and the one on the bar. I keep a list in order of appearance and a reference to the displayed boss. Showing the newest boss matches what happens today when a boss is announced, so I keep that rule and extend it: when the displayed boss dies, the newest survivor takes over. An older boss dying in the background changes nothing on the bar.

A smaller remedy would be to compare the visual argument in UpdateBossHealthBar with the displayed boss and ignore the rest. That stops the jumping but loses the health of a boss hit while hidden, so a handover would show a reset bar until its next hit. Each tracked boss therefore has to remember its last coefficient, whether or not it is on screen.

I put that memory in a small private class that holds the visual, the last coefficient and its own hit handler. Subscribing a handler per boss means I do not depend on the visual argument being the boss itself, which it probably is but which the present code never relies on. Unsubscribing with the same method on the same object works because delegates compare by target and method.

The coefficient is nullable on purpose. Today a fresh boss gets ResestBar and no SetHP call until it is hit. Storing 1 as a starting value would assume a scale for hpCoef and add a SetHP call that single-boss fights do not make now. With null meaning not hit yet, a new boss still gets only the reset, and a boss that takes over after being hit gets the reset followed by its stored value.

Running the same example through the new code, A is hit to 0.4, B arrives and the bar shows B after a reset. A's hit to 0.3 is stored in A's entry and the bar does not move. If B now dies, the list still holds A, so A's details go back on the profile and SetHP receives 0.3. When A dies the list is empty and "EnemyBarClose" fires once.

The animator triggers need the same care. At present every announcement fires "EnemyBarOpen", so two overlapping bosses produce two opens, and the second may replay the animation or stay pending, depending on how the animator is set up. I fire it only when no boss was tracked beforehand, which pairs one open with one close. With a single boss the sequence of open and close is the same as now.

The portrait is a second place where overlap bites. The sprite arrives through a callback that checks only that the image still exists. If A's portrait is slower than B's, A's callback runs last and puts A's face and tag on B's bar. Handover makes this easier to reach, because the bar can go from A to B and back while B's sprite is still loading. I record the tag the bar currently wants and let a callback apply its sprite only if its own tag still matches.

I deliberately compare tags there and not the displayed boss. If a lone boss dies before its portrait arrives, today's callback still sets the sprite, and the wanted tag does not change on death, so that remains true. Capturing the tag when the request starts also means the callback no longer reads the prototype and stars from a visual that may be gone by then. GetCardPortrait also takes the image itself as an argument, and whether it alters that image while loading still has to be checked for the case where a late sprite is dropped.

A few odd event sequences deserve a defined result. If a boss is announced again while still tracked, its old entry is removed first, so it is neither subscribed twice nor left behind after one death. A death for a boss that was never tracked still closes the bar when nothing else is alive, as it does now, and leaves the bar alone when something is. Init clears the list, the displayed boss and the wanted tag beside the other fields it resets.

The design does lean on a death event arriving for every announced boss. If one were missing, the bar would later fall back to a boss that no longer fights. The present handler has a similar weakness, since a missed death leaves the bar open, and the event is probably reliable, but it is worth confirming in the battle logic.

Tests should pin down the handover above all: with two bosses alive, a hit on the hidden one leaves the bar still, and the displayed one's death brings up the survivor with its last coefficient. They should also cover a survivor that was never hit, a hidden boss dying first, portraits that complete in reverse order, and one open and one close trigger across the overlap. A plain single-boss run should assert the same reset, SetHP values and triggers as before.

@@ -3,9 +3,11 @@
  * the boss profile bar. Init subscribes to three battle-logic events, so it must run before those
  * events fire. Wave completions compute the reward from the mission's EndlessWave and
  * EndlessAmount and update a card or coin counter. The mission's MapIcon decides which counter is
- * used. Each new boss fills the enemy profile and subscribes to its hit event to drive the health
- * bar. The boss's death removes that subscription and closes the bar.
+ * used. Each new boss takes over the enemy profile bar and is tracked until it dies, together
+ * with the health left by its last hit. Only the boss on the bar drives the health display. When
+ * that boss dies, the bar passes to the newest boss still alive; the last death closes the bar.
  */
+using System.Collections.Generic;
 using Lib.Ui;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,45 @@
     /// </summary>
     private int currentAmount = 0;
     private bool isCardEndless;
+    /// <summary>
+    /// Living bosses in order of appearance, the newest one last.
+    /// </summary>
+    private readonly List<EndlessBoss> activeBosses = new List<EndlessBoss>();
+    /// <summary>
+    /// The boss presented on the bar, or null when no boss is alive.
+    /// </summary>
+    private EndlessBoss shownBoss;
+    /// <summary>
+    /// Tag of the portrait the bar needs now, so a late sprite of another boss is dropped.
+    /// </summary>
+    private string wantedPortrait;
+
+    //==========================================================================
+    /// <summary>
+    /// A living boss and the health it had after its last hit.
+    /// </summary>
+    private class EndlessBoss
+    {
+      public readonly Vis.Visual Visual;
+      /// <summary>
+      /// Health coefficient of the last hit, or null while the boss has not been hit.
+      /// </summary>
+      public float? HpCoef;
+
+      private readonly EndlessModeController controller;
+
+      public EndlessBoss(Vis.Visual visual, EndlessModeController controller)
+      {
+        this.Visual = visual;
+        this.controller = controller;
+      }
+
+      public void OnHit(Vis.Visual visual, float hpCoef)
+      {
+        HpCoef = hpCoef;
+        controller.UpdateBossHealthBar(this);
+      }
+    }
 
     //==========================================================================
     protected override void Awake()
@@ -56,6 +97,9 @@
       gameSceneCntr = gameSceneController;
       enemyProfile = profile;
       tmpChestType = string.Empty;
+      wantedPortrait = string.Empty;
+      activeBosses.Clear();
+      shownBoss = null;
       currentAmount = 0;
 
       gameSceneCntr.Params.BattleLogic.Events.OnEndlessWaveCompleted += OnWaveCompleted;
@@ -92,16 +136,45 @@
     private void OnEndlessBossDeath(Battle.Components.IVisualUnit iBossVisual)
     {
       var bossVisual = iBossVisual as Vis.Visual;
-      // Removes the hit handler added in OnNewEndlessBoss so the dead boss no longer drives the
-      // bar.
-      bossVisual.OnVisualHit -= UpdateBossHealthBar;
-      gameSceneCntr.UIComposeAnimator.SetTrigger("EnemyBarClose");
+      UntrackBoss(bossVisual);
+
+      if (activeBosses.Count == 0)
+      {
+        shownBoss = null;
+        gameSceneCntr.UIComposeAnimator.SetTrigger("EnemyBarClose");
+      }
+      else if (!activeBosses.Contains(shownBoss))
+      {
+        // The boss on the bar died while others still live, so the newest of them takes over.
+        ShowBoss(activeBosses[activeBosses.Count - 1]);
+      }
     }
 
     //==========================================================================
     private void OnNewEndlessBoss(Battle.Components.IVisualUnit iBossVisual)
     {
       var bossVisual = iBossVisual as Vis.Visual;
+      // A boss that is announced again starts over instead of being tracked twice.
+      UntrackBoss(bossVisual);
+      bool isFirstBoss = activeBosses.Count == 0;
+
+      var boss = new EndlessBoss(bossVisual, this);
+      activeBosses.Add(boss);
+      ShowBoss(boss);
+      bossVisual.OnVisualHit += boss.OnHit;
+
+      // While another boss is alive the bar is already open.
+      if (isFirstBoss)
+      {
+        gameSceneCntr.UIComposeAnimator.SetTrigger("EnemyBarOpen");
+      }
+    }
+
+    //==========================================================================
+    private void ShowBoss(EndlessBoss boss)
+    {
+      shownBoss = boss;
+      Vis.Visual bossVisual = boss.Visual;
       Db.UnitDefinition uDef = Context.User.Data.Units[bossVisual.Prototype.name];
       this.enemyProfile.ResestBar();
       string unitName = Context.TextManager.GetText(uDef.Name); //we set the mini-boss name as BL target name
@@ -120,30 +193,49 @@
 
       enemyProfile.endlessBossPortrait.transform.parent.gameObject.SetActive(true);
       // The portrait object's name stores the prototype name plus stars as a tag. The sprite is
-      // requested only when that tag differs, and the callback checks that the image still exists
-      // before setting it.
-      if (!enemyProfile.endlessBossPortrait.name.Equals(bossVisual.Prototype.name + "_" + bossVisual.Stars))
+      // requested only when that tag differs. The callback checks that the image still exists and
+      // that the bar still needs this portrait before setting it.
+      string portraitTag = bossVisual.Prototype.name + "_" + bossVisual.Stars;
+      wantedPortrait = portraitTag;
+      if (!enemyProfile.endlessBossPortrait.name.Equals(portraitTag))
       {
         Root.Instance.StartCoroutine(Root.Instance.AsyncFactory.Ui.GetCardPortrait(bossVisual.Prototype.name, 1,
           (Sprite spr) =>
              {
-               if (enemyProfile.endlessBossPortrait != null)
+               if (enemyProfile.endlessBossPortrait != null && wantedPortrait.Equals(portraitTag))
                {
-                 enemyProfile.endlessBossPortrait.name = bossVisual.Prototype.name + "_" + bossVisual.Stars;
+                 enemyProfile.endlessBossPortrait.name = portraitTag;
                  enemyProfile.endlessBossPortrait.sprite = spr;
                }
              }, 
           enemyProfile.endlessBossPortrait, true));
       }
       
-      bossVisual.OnVisualHit += UpdateBossHealthBar;
-      gameSceneCntr.UIComposeAnimator.SetTrigger("EnemyBarOpen");
-    }
-
-    //==========================================================================
-    private void UpdateBossHealthBar(Vis.Visual visual, float hpCoef)
-    {
-      enemyProfile.SetHP(hpCoef);
+      // A boss that was hit before it took over the bar shows the health it has left.
+      UpdateBossHealthBar(boss);
+    }
+
+    //==========================================================================
+    private void UntrackBoss(Vis.Visual bossVisual)
+    {
+      EndlessBoss boss = activeBosses.Find(tracked => tracked.Visual == bossVisual);
+      if (boss != null)
+      {
+        // Removes the hit handler added in OnNewEndlessBoss so this entry no longer drives the
+        // bar.
+        bossVisual.OnVisualHit -= boss.OnHit;
+        activeBosses.Remove(boss);
+      }
+    }
+
+    //==========================================================================
+    private void UpdateBossHealthBar(EndlessBoss boss)
+    {
+      // Hits on other bosses are only remembered. A boss that was never hit keeps the reset bar.
+      if (boss == shownBoss && boss.HpCoef.HasValue)
+      {
+        enemyProfile.SetHP(boss.HpCoef.Value);
+      }
     }
 
     //==========================================================================
